The system status widget gives the dashboard raw counts of online and offline devices, once for the current location and once for the whole system. The two pairs are hard to compare at a glance, because a site with a handful of devices and a system with hundreds have very different totals. Please let bindings show what percentage of devices is online for each of the two statuses, refreshed together with the counts. The figure must never read 100 while any device is offline, and a location without devices must show no percentage rather than 0. The existing counts stay as they are.

Each refresh fills two status objects, one for the current location and one for the root location, and raises a property change for each once its counts are in. The device information consists of an online count and an offline count. Nothing relates the two numbers to each other, so anyone who wants to know whether a site is doing better or worse than the system as a whole has to do the division in their head. The need is a derived figure per status, and the inputs are already at hand in the tuples that the refresh reads, so no further query is required.

I considered putting the percentage on SystemStatusDataDisplay, next to the counts. That type comes from elsewhere and is probably used by other code too, whereas this figure is purely a presentation concern of the widget. The other option is to let the view calculate it with a converter over both counts, but then the rules for rounding and for an empty location would sit in markup and have to be applied twice. Two read-only-from-outside properties on the widget, fed by one small private helper, keep those rules in a single place and leave the status objects untouched.

Rounding deserves a decision. With ordinary rounding, 199 online and 1 offline could come out as 100, which tells the reader that everything is fine when it is not. Dropping the fraction gives 99, and 100 then appears only when the offline count is zero. The cost is at the other end: 1 online and 199 offline gives 0 although one device is up. I accept that, since the online count is still available beside it and a falsely perfect figure is the worse mistake on a status display.

A location with no devices is the other edge. Zero online out of zero is not 0 percent, because that would look like a total outage, and it is not 100 either. The helper therefore returns null when the total is zero, and the properties are of type int?. They are also null until the first refresh has run, which is the honest answer while no counts have been read. A binding can choose its own text for null.

Take a location with 7 devices online and 1 offline. Today the bindings receive 7 and 1 and nothing else. With the new properties they still receive 7 and 1, and FilteredDevicesOnlinePercent is 87, from 87.5 with the fraction dropped. For a location with 0 online and 5 offline the percentage is 0, while 0 and 0 gives null. The system-wide figure follows the same rule through SystemDevicesOnlinePercent, using the counts obtained for the root location.

Order matters for bindings. Each percentage is assigned before the change for its status is raised, so a handler reacting to FilteredStatus or SystemStatus already finds the matching percentage rather than the one from the previous refresh. The percentage then gets its own notification, because a binding to it would not react to the notification for the status object. The comment at the top speaks of one property change after each snapshot, which would no longer be accurate, so it has to describe the pair. The widget factory constructs this class with the display info and an optional location override, and that call is unaffected.

A test should pin down the boundaries: all devices online gives 100, 199 against 1 gives 99, none online out of several gives 0, and no devices at all gives null. It should also check that both percentages are announced on a refresh and that each is already current when its status notification arrives. The helper takes its counts as double, which keeps the fraction in the division and accepts whole-number counts without a cast. The view still has to bind to the new properties before anyone sees them, and that markup remains to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Builds two status snapshots on each Refresh: one filtered to the current location and one
  * system-wide for the root location. Each snapshot begins with counts from the issued-temp table.
- * Device online and offline counts and the managed tool count are then written into it. A property
- * change is raised after each snapshot is complete, so bindings see the filled values.
+ * Device online and offline counts and the managed tool count are then written into it. The
+ * percentage of devices online is worked out from the same two counts and kept beside the snapshot.
+ * Property changes are raised after each snapshot and its percentage are complete, so bindings see
+ * the filled values.
  */
 using System.Data.Common;
 
@@ -42,7 +44,11 @@
          FilteredStatus.DevicesOffline = devicesOnlineOffline.Item2;
          FilteredStatus.ToolsManaged = toolsDb.GetManagedToolCountForLocation(CurrentLocationId);
 
+         // Set before either change is raised, so that the percentage always matches the snapshot.
+         FilteredDevicesOnlinePercent = GetOnlinePercent(devicesOnlineOffline.Item1, devicesOnlineOffline.Item2);
+
          OnPropertyChanged(nameof(FilteredStatus));
+         OnPropertyChanged(nameof(FilteredDevicesOnlinePercent));
 
          // The root location id makes these queries cover the whole system rather than the current
          // location.
@@ -54,11 +60,39 @@
          SystemStatus.DevicesOffline = devicesOnlineOffline2.Item2;
          SystemStatus.ToolsManaged = toolsDb.GetManagedToolCountForLocation(rootId);
 
+         SystemDevicesOnlinePercent = GetOnlinePercent(devicesOnlineOffline2.Item1, devicesOnlineOffline2.Item2);
+
          OnPropertyChanged(nameof (SystemStatus));
+         OnPropertyChanged(nameof(SystemDevicesOnlinePercent));
       }
 
       /****************************************************************************************************/
       public SystemStatusDataDisplay FilteredStatus { get; private set; }
       public SystemStatusDataDisplay SystemStatus { get; private set; }
+
+      /// <summary>
+      /// Percentage of devices online at the current location, or null if there are no devices.
+      /// </summary>
+      public int? FilteredDevicesOnlinePercent { get; private set; }
+
+      /// <summary>
+      /// Percentage of devices online in the whole system, or null if there are no devices.
+      /// </summary>
+      public int? SystemDevicesOnlinePercent { get; private set; }
+
+      /****************************************************************************************************/
+      private static int? GetOnlinePercent(double online, double offline)
+      {
+         double total = online + offline;
+
+         // Without devices there is nothing to measure. Zero would look like an outage.
+         if (total <= 0)
+         {
+            return null;
+         }
+
+         // The fraction is dropped, so 100 is only reached when no device is offline.
+         return (int)(online * 100 / total);
+      }
    }
 }
